The environment selection screen spells out each of its three environments separately in several places. Ocean, Pirate Cove and Oobleck Out each have their own button label text, scale centre, focus slot, click handler that stores the level, and preview branch that picks an image style and a name. These copies have to agree with each other, and adding or renaming an environment means finding and changing every one of them. I want each environment described once, with the screen's behaviour unchanged: same labels, layout, focus order, stored levels, sounds and preview.

The screen handles three environments, and each one appears separately in five places. Reset gives each button its label text. SetRectValues turns off ratio layout for each button, scales it around its own centre point and sets the label again. Initialize hands out the focus indexes 0, 1 and 2. OnGUI has one click block per button, and each block stores a PlayerProfile level, moves currIndex and plays the select sound. OnGUI also has a three-way if/else chain that picks the preview image style and name from currIndex. The names "Ocean", "Pirate Cove" and "Oobleck Out" each appear three times. The scale centres appear once each, and so do the preview style names apart from Img_Ocean, which Initialize also maps, but they sit far from the button they belong to.

This is a maintenance problem, not a bug. The copies already agree. The risk is that they stop agreeing. A fourth environment, or a renamed one, needs consistent edits in five spots. A missed spot produces quiet mismatches: a button labelled one way while the preview shows another name, or a button with no focus slot that the keyboard cannot reach.

My plan is one private table of the three environments, in focus and drawing order. Each entry holds the button's ControlsEnum member, its display name, the preview image style name, and the two scale centre values. A small nested class with public fields covers this, filled by object initialisers in a static readonly array. The nested class is private and only holds data, so nothing outside the screen sees it. ControlsEnum is private to the screen, and the class's fields can use it because both are reachable only inside the screen. Unity does not serialise a private static field, so the inspector and the saved layout XML are not affected.

Storing the level is the one part I do not put in the table. PlayerProfile.OCEAN_LEVEL and its siblings are assigned straight to PlayerProfile.profile.playerLevel, and nothing here fixes their type. Declaring a table field for them would mean guessing that type. Instead I add a private method that takes the button's enum member and makes the same assignment through a switch. The assignments stay exactly as they are, and the click handler collapses into one loop. I considered a dictionary keyed by enum, or a delegate per entry, but both are heavier than a three-case switch.

With the table in place, SetRectValues becomes one loop. For each entry it clears useRation, calls ControlBase.PropotinatemScale with ref on the array element, as it does today, and sets the text to the entry's name. The loop keeps the old order, Ocean then Pirate Cove then Oobleck Out, and the old values: centres 29.3/55.2, 52.6/54.2 and 75.7/54.2. The background, Back and Continue regions do not change, and Continue still gets "Next". The three region blocks merge into one region that covers controls 2 to 4.

In Initialize, the three focus assignments become a loop over the table before Back and Continue are numbered. Ocean still gets 0, Pirate Cove 1 and Oobleck Out 2, Back 3 and Continue 4, so maxIndex stays 5. currIndex still starts from the Ocean button's focusIndex. The comment above that code stays accurate.

Reset needs more care about order. The button texts have to be set before ReadFromXML runs, because the XML is documented as the last word. So I take the three text lines out of the rect-ratio regions and add a loop over the table just before the ReadFromXML call. All the rectRatio values stay where they are. Their precise numbers, such as 50.6 against 50.65, do not follow a pattern worth putting in the table. Setting text after the ratios instead of between them makes no difference, because the two are independent fields.

OnGUI is where the duplication costs most, and the order of calls matters there. Immediate-mode GUI draws and reads input in the same call, so the buttons must still be drawn in the same sequence. The first loop walks the table, calls DisplayButtonStyle on each button, and on a click stores the level, sets currIndex to the button's focusIndex and plays ButtonSound_Select. That is the same work as the three old blocks, in the same order. The second loop replaces the else-if chain. It finds the first entry whose button focusIndex equals currIndex, applies gSkin.GetStyle with that entry's image style and sets the label text, then breaks. The focus indexes are distinct, so the break gives the same result as the else-if chain. When currIndex is 3 or 4, no entry matches and the last preview stays, which is the current behaviour. The explanatory comments move onto the loops and still hold. Back, Continue and the brightness overlay do not change.

Here are two examples. If focus is on Ocean (currIndex 0) and the user presses Down, CheckKeyboardFocusAndUpdate moves currIndex to 1. Under the old chain, the first test (0 == 1) fails and the second matches, so the image becomes Img_Pirate and the name "Pirate Cove". Under the new loop, entry 0 fails, entry 1 matches, and the result is the same Img_Pirate and "Pirate Cove". In the second example, the user clicks Oobleck Out while focus is on Back (currIndex 3). The old code assigns OOBLECK_OUT_LEVEL, sets currIndex to 2, plays the select sound, and then the third preview branch shows Img_Ooblecik and "Oobleck Out". The new code reaches entry 2 in the click loop, the switch assigns OOBLECK_OUT_LEVEL, currIndex becomes 2, and the preview loop matches entry 2 with the same image style and name.

There are some edge cases. The preview loop needs gSkin just as the old chain did, and OnGUI already assumes gSkin is set, so that stays the same. The table must list exactly the buttons that have focus indexes. If a future entry were left out of the switch, its click would still move focus and play the sound but store no level. For that reason the switch and the table sit next to each other, and adding an environment means one table line, one switch case, and the enum member and rect ratios it already needs. Initialize still maps the Btn_* skin styles by exact name. That mapping loops over skin styles rather than buttons, and it sits apart from the five places above, so I leave it.

A test should pin the observable sequence. It should check the focus indexes 0 to 4 after Initialize, the label texts after SetRectValues, and that after an XML reload the buttons still carry the names from Reset. For each currIndex from 0 to 4 it should check the preview style name and text, including that 3 and 4 leave the previous preview alone. A click on each environment button should store the matching level constant and move currIndex to that button. These checks match the present lines, and they should pass unchanged afterwards.

@@ -45,6 +45,49 @@
     /// them.
     /// </summary>
     public ControlBase[] controls = new ControlBase[(int)ControlsEnum.CONTROLS_COUNT];
+
+    /// <summary>
+    /// Describes one selectable environment: its button, display name, preview image style and the
+    /// centre its button is scaled around in SetRectValues.
+    /// </summary>
+    private class EnvironmentEntry
+    {
+        public ControlsEnum button;
+        public string name;
+        public string imageStyle;
+        public float centreX;
+        public float centreY;
+    }
+
+    /// <summary>
+    /// The environments in focus and drawing order. StoreLevel must have a case for every button
+    /// listed here.
+    /// </summary>
+    private static readonly EnvironmentEntry[] environments = new EnvironmentEntry[]
+    {
+        new EnvironmentEntry { button = ControlsEnum.BUTTON_OCEAN, name = "Ocean", imageStyle = "Img_Ocean", centreX = 29.3f, centreY = 55.2f },
+        new EnvironmentEntry { button = ControlsEnum.BUTTON_PIRATECOVE, name = "Pirate Cove", imageStyle = "Img_Pirate", centreX = 52.6f, centreY = 54.2f },
+        new EnvironmentEntry { button = ControlsEnum.BUTTON_OOBLECZEKOUT, name = "Oobleck Out", imageStyle = "Img_Ooblecik", centreX = 75.7f, centreY = 54.2f },
+    };
+
+    /// <summary>
+    /// Writes the level constant that belongs to an environment button to the player profile.
+    /// </summary>
+    private void StoreLevel(ControlsEnum button)
+    {
+        switch (button)
+        {
+            case ControlsEnum.BUTTON_OCEAN:
+                PlayerProfile.profile.playerLevel = PlayerProfile.OCEAN_LEVEL;
+                break;
+            case ControlsEnum.BUTTON_PIRATECOVE:
+                PlayerProfile.profile.playerLevel = PlayerProfile.PIRATE_COVE_LEVEL;
+                break;
+            case ControlsEnum.BUTTON_OOBLECZEKOUT:
+                PlayerProfile.profile.playerLevel = PlayerProfile.OOBLECK_OUT_LEVEL;
+                break;
+        }
+    }
 
     bool showGUI = true;
 
@@ -125,9 +168,10 @@
         // The order is Ocean 0, Pirate Cove 1, Oobleck Out 2, Back 3 and Continue 4, so maxIndex
         // is 5 and focus starts on Ocean.
         int cI = 0;
-        controls[(int)ControlsEnum.BUTTON_OCEAN].focusIndex = cI++;
-        controls[(int)ControlsEnum.BUTTON_PIRATECOVE].focusIndex = cI++;
-        controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].focusIndex = cI++;
+        for (int e = 0; e < environments.Length; e++)
+        {
+            controls[(int)environments[e].button].focusIndex = cI++;
+        }
         controls[(int)ControlsEnum.BUTTON_BACK].focusIndex = cI++;
         controls[(int)ControlsEnum.BUTTON_CONTINUE].focusIndex = cI++;
         maxIndex = cI;
@@ -171,7 +215,6 @@
 			controls[(int)ControlsEnum.BUTTON_OCEAN].rectRatio.y = 50.6f;
 			controls[(int)ControlsEnum.BUTTON_OCEAN].rectRatio.width = 22.34f;
 			controls[(int)ControlsEnum.BUTTON_OCEAN].rectRatio.height = 19f;
-            controls[(int)ControlsEnum.BUTTON_OCEAN].text = "Ocean";
         }
         #endregion
         #region Control 3
@@ -180,7 +223,6 @@
 			controls[(int)ControlsEnum.BUTTON_PIRATECOVE].rectRatio.y = 50.65f;
 			controls[(int)ControlsEnum.BUTTON_PIRATECOVE].rectRatio.width = 22.34f;
 			controls[(int)ControlsEnum.BUTTON_PIRATECOVE].rectRatio.height = 19f;
-            controls[(int)ControlsEnum.BUTTON_PIRATECOVE].text = "Pirate Cove";
         }
         #endregion
         #region Control 4
@@ -189,7 +231,6 @@
 			controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].rectRatio.y = 50.6f;
 			controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].rectRatio.width = 22.34f;
 			controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].rectRatio.height = 19f;
-            controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].text = "Oobleck Out";
         }
         #endregion
         #region Control 5
@@ -227,6 +268,13 @@
         }
         #endregion
 
+        // Environment button texts come from the environment table; the XML below can still
+        // override them.
+        for (int e = 0; e < environments.Length; e++)
+        {
+            controls[(int)environments[e].button].text = environments[e].name;
+        }
+
         ReadFromXML();
     }
 
@@ -247,25 +295,14 @@
         }
         #endregion
 
-        #region Control 2
-        {
-            controls[(int)ControlsEnum.BUTTON_OCEAN].useRation = false;
-            ControlBase.PropotinatemScale(ref controls[(int)ControlsEnum.BUTTON_OCEAN], 29.3f, 55.2f);
-            controls[(int)ControlsEnum.BUTTON_OCEAN].text = "Ocean";
-        }
-        #endregion
-        #region Control 3
-        {
-            controls[(int)ControlsEnum.BUTTON_PIRATECOVE].useRation = false;
-            ControlBase.PropotinatemScale(ref controls[(int)ControlsEnum.BUTTON_PIRATECOVE], 52.6f, 54.2f);
-            controls[(int)ControlsEnum.BUTTON_PIRATECOVE].text = "Pirate Cove";
-        }
-        #endregion
-        #region Control 4
-        {
-            controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].useRation = false;
-            ControlBase.PropotinatemScale(ref controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT], 75.7f, 54.2f);
-            controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].text = "Oobleck Out";
+        #region Controls 2 to 4
+        {
+            for (int e = 0; e < environments.Length; e++)
+            {
+                controls[(int)environments[e].button].useRation = false;
+                ControlBase.PropotinatemScale(ref controls[(int)environments[e].button], environments[e].centreX, environments[e].centreY);
+                controls[(int)environments[e].button].text = environments[e].name;
+            }
         }
         #endregion
         #region Control 5
@@ -474,46 +511,29 @@
 
         // Selecting an environment writes its level constant to the profile and moves focus to
         // that button, which also updates the preview below.
-        if (controls[(int)ControlsEnum.BUTTON_OCEAN].DisplayButtonStyle() )
-		{
-				PlayerProfile.profile.playerLevel = PlayerProfile.OCEAN_LEVEL;
-				currIndex = controls[(int)ControlsEnum.BUTTON_OCEAN].focusIndex;
-				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Select);
-		}
-
-		if (controls[(int)ControlsEnum.BUTTON_PIRATECOVE].DisplayButtonStyle() )
-		{
-				PlayerProfile.profile.playerLevel = PlayerProfile.PIRATE_COVE_LEVEL;
-				currIndex = controls[(int)ControlsEnum.BUTTON_PIRATECOVE].focusIndex;
-				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Select);
-			}
-		
-
-		if (controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].DisplayButtonStyle() )
-		{
-				PlayerProfile.profile.playerLevel = PlayerProfile.OOBLECK_OUT_LEVEL;
-				currIndex = controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].focusIndex;
-				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Select);
-			}
-
-		// The preview follows keyboard focus rather than the stored level. Focusing a button with
-		// the arrow keys changes the image and name without selecting it, and focusing Back or
-		// Continue leaves the last preview in place.
-		if (controls[(int)ControlsEnum.BUTTON_OCEAN].focusIndex == currIndex)
-		{
-				controls[(int)ControlsEnum.ENVIRONMENT_IMAGE].style = gSkin.GetStyle("Img_Ocean");
-			controls[(int)ControlsEnum.LABEL_ENVIRONMENT_NAME].text="Ocean";
-		}
-		else if (controls[(int)ControlsEnum.BUTTON_PIRATECOVE].focusIndex == currIndex)
-		{
-				controls[(int)ControlsEnum.ENVIRONMENT_IMAGE].style = gSkin.GetStyle("Img_Pirate");
-			controls[(int)ControlsEnum.LABEL_ENVIRONMENT_NAME].text="Pirate Cove";
-		}
-		else if (controls[(int)ControlsEnum.BUTTON_OOBLECZEKOUT].focusIndex == currIndex)
-		{
-				controls[(int)ControlsEnum.ENVIRONMENT_IMAGE].style = gSkin.GetStyle("Img_Ooblecik");
-			controls[(int)ControlsEnum.LABEL_ENVIRONMENT_NAME].text="Oobleck Out";
-		}
+        for (int e = 0; e < environments.Length; e++)
+        {
+            ControlBase button = controls[(int)environments[e].button];
+            if (button.DisplayButtonStyle())
+            {
+                StoreLevel(environments[e].button);
+                currIndex = button.focusIndex;
+                MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Select);
+            }
+        }
+
+        // The preview follows keyboard focus rather than the stored level. Focusing a button with
+        // the arrow keys changes the image and name without selecting it, and focusing Back or
+        // Continue leaves the last preview in place.
+        for (int e = 0; e < environments.Length; e++)
+        {
+            if (controls[(int)environments[e].button].focusIndex == currIndex)
+            {
+                controls[(int)ControlsEnum.ENVIRONMENT_IMAGE].style = gSkin.GetStyle(environments[e].imageStyle);
+                controls[(int)ControlsEnum.LABEL_ENVIRONMENT_NAME].text = environments[e].name;
+                break;
+            }
+        }
 
 
 
